Several failures in this level either go unreported or hang the game. When no plain Casilla cell is left that the snake does not cover, apple placement keeps drawing random cells forever and the game freezes with no message. If the level's own textures (Pared3, Suelo3, Manzana32) are missing from Resources, the apple ends up with no texture and nothing says why. Nothing checks that the hand-written snake has as many directions as segments. Each of these cases should produce a clear error naming the level and the cause instead of a silent hang or blank drawing.

Today CrearManzana picks an apple cell by rejection sampling. It draws x and y with UnityEngine.Random.Range over t.tamano and redraws while the cell is not exactly of type Casilla or is inside s.posiciones. The loop has no exit other than finding a valid cell. On a board where every Casilla cell is under the snake, or a layout that has no plain Casilla cells at all, the loop never ends. In Unity that freezes the main thread, so the player sees the game lock up and the console shows nothing. This level starts the snake at 24 segments with maxmanzanas at 30, so a long snake on a tight layout is a plausible case here.

I want to keep the rule stated in the summary: only an exact Casilla cell not under the snake may take the apple. I also want to know for certain whether any such cell exists. The cleanest way is to walk the board once, gather every qualifying cell into a List<Vector2>, and pick one uniformly with UnityEngine.Random.Range(0, libres.Count). The original loop is also uniform over qualifying cells, so the distribution does not change, only the sequence of random calls. If the list is empty I log an error with the board dimensions and return without placing an apple. I considered capping the number of retries in the old loop instead. A cap would either give up on boards that still have a free cell or need a fallback scan anyway, and its error would be a guess rather than a fact. The full scan costs at most tamano.x times tamano.y checks per apple, which is negligible.

Returning early means no Manzana is added to t.casillas or dibujables. The caller probably expects a new apple after each one is eaten. A level without an apple is still far better than a frozen game, and the error says exactly why. I extend the summary so it no longer implies an apple is always placed.

The texture handling is the second gap. CrearManzana loads "Texturas/" plus texturas["Manzana"] and casts the result to Texture2D. If the resource is missing, Resources.Load returns null and the apple silently gets no texture. If CrearManzana runs before CrearTabla has filled the table, texturas["Manzana"] is null and ToString throws a bare NullReferenceException. I check for the key up front and log that CrearTabla must run first. That check goes before the board scan so an empty table fails fast. After loading, I log the full resource path if the texture came back null. The assignment stays as it is, so behaviour for a present texture is unchanged.

CrearTabla is where this level differs from the others. Its summary notes that it uses Pared3 and Suelo3 instead of the shared textures. A misnamed or missing level-specific asset is exactly the mistake that slips through unnoticed. After filling the table I try to load the three entries this level depends on, Pared, Libre and Manzana, and log an error naming both the key and the path for any that fail. I deliberately do not check every entry. I cannot be sure that names like "Invisible" are real resources rather than markers, and a false error on every level load would train people to ignore the console. The table contents and their order stay exactly the same, so whatever builds the cached background from them gets the same input.

For InicializarSerpiente the summary says there are 24 directions to match the 24 segments. That parity is maintained by hand across oddly wrapped lines of Add calls, which is easy to break when someone lengthens or shortens the snake. After both lists are built I compare s.posiciones.Count with s.direcciones.Count and log an error with both numbers if they differ. The lists are still assigned exactly as before. I update the summary sentence to say a mismatch is reported. I do not try to validate the positions against the board size here, because t is probably not guaranteed to be ready at this point and I would rather not assume the call order.

Two examples show the effect. On a 25 by 27 board where every Casilla cell is covered by the snake, the present code spins forever inside the while loop. The new code logs "FuncLevel11: no free Casilla cell is left on the 25x27 board for a new apple." and returns. If Suelo3 is absent from Resources/Texturas, the present code builds the table and the level runs with whatever null handling the drawing code has. The new code logs "FuncLevel11: texture "Texturas/Suelo3" for "Libre" was not found in Resources." while the table is still filled identically.

The edge cases are small. A board where exactly one qualifying cell remains must always get that cell, and Random.Range(0, 1) returns 0, so it does. The cell test is copied unchanged, so subclasses of Casilla such as the apple itself are still excluded. Cells under the snake are still skipped, with the same Contains check on the same Vector2 values. The x and y passed on to the Manzana are ints taken from whole-number vectors, so the cast is exact.

A test should fill every Casilla cell with snake positions and assert that CrearManzana returns, logs one error, and leaves dibujables unchanged. A second test should leave one free cell and assert the apple lands there. A third should confirm that the counts compared by InicializarSerpiente are 24 and 24, with no error, for the snake as written.

@@ -18,7 +18,7 @@
 	
 	/// <summary>
 	/// 24 segments from (24,26) back to (1,26), so the board must be at least 25 cells wide and 27
-	/// tall. There are 24 directions to match.
+	/// tall. There are 24 directions to match; a mismatch between the two counts is reported as an error.
 	/// </summary>
 	public override void InicializarSerpiente()
 	{
@@ -44,6 +44,10 @@
 		s.direcciones.Add(0); s.direcciones.Add(0); s.direcciones.Add(0);  s.direcciones.Add(0);
 		s.direcciones.Add(0); s.direcciones.Add(0); s.direcciones.Add(0);  s.direcciones.Add(0);  
 		s.direcciones.Add(0); s.direcciones.Add(0);
+		if(s.direcciones.Count!=s.posiciones.Count)
+		{
+			Debug.LogError("FuncLevel11: the snake has "+s.posiciones.Count+" segments but "+s.direcciones.Count+" directions; they must match.");
+		}
 		
 	}
 
@@ -61,23 +65,55 @@
 		texturas.Add("Libre","Suelo3");
 		texturas.Add("Llave","Llave32");
 		texturas.Add("Puerta","Puerta32");
+		string[] propias = {"Pared","Libre","Manzana"};
+		foreach(string clave in propias)
+		{
+			string ruta="Texturas/"+texturas[clave].ToString();
+			if(Resources.Load(ruta, typeof(Texture2D))==null)
+			{
+				Debug.LogError("FuncLevel11: texture \""+ruta+"\" for \""+clave+"\" was not found in Resources.");
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Only an exact Casilla cell not under the snake can take the apple.
+	/// Only an exact Casilla cell not under the snake can take the apple. When no such cell is left,
+	/// an error is logged and no apple is placed.
 	/// </summary>
 	public override void CrearManzana()
 	{
-		int x=UnityEngine.Random.Range(0,(int)t.tamano.x);
-		int y=UnityEngine.Random.Range(0,(int)t.tamano.y);
-		while(!t.casillas[x,y].GetType().Name.Equals("Casilla")||s.posiciones.Contains(new Vector2(x,y)))
+		if(texturas==null||!texturas.ContainsKey("Manzana"))
 		{
-			x=UnityEngine.Random.Range(0,(int)t.tamano.x);
-			y=UnityEngine.Random.Range(0,(int)t.tamano.y);
+			Debug.LogError("FuncLevel11: the texture table has no \"Manzana\" entry; CrearTabla must run before CrearManzana.");
+			return;
 		}
+		List<Vector2> libres = new List<Vector2>();
+		for(int i=0;i<(int)t.tamano.x;i++)
+		{
+			for(int j=0;j<(int)t.tamano.y;j++)
+			{
+				if(t.casillas[i,j].GetType().Name.Equals("Casilla")&&!s.posiciones.Contains(new Vector2(i,j)))
+				{
+					libres.Add(new Vector2(i,j));
+				}
+			}
+		}
+		if(libres.Count==0)
+		{
+			Debug.LogError("FuncLevel11: no free Casilla cell is left on the "+(int)t.tamano.x+"x"+(int)t.tamano.y+" board for a new apple.");
+			return;
+		}
+		Vector2 elegida=libres[UnityEngine.Random.Range(0,libres.Count)];
+		int x=(int)elegida.x;
+		int y=(int)elegida.y;
 		Manzana m = new Manzana();	
 		m.pos.x=x;m.pos.y=y;m.func=this;
-		m.tex = (Texture2D) Resources.Load("Texturas/"+texturas ["Manzana"].ToString(), typeof(Texture2D));
+		string rutaManzana="Texturas/"+texturas ["Manzana"].ToString();
+		m.tex = (Texture2D) Resources.Load(rutaManzana, typeof(Texture2D));
+		if(m.tex==null)
+		{
+			Debug.LogError("FuncLevel11: apple texture \""+rutaManzana+"\" was not found in Resources.");
+		}
 		t.casillas[x,y]=m;
 		this.dibujables.Add(m);
 	}
